In the creditor/debtor notice report, the grid should stay on the search that filled it. Today, creating, editing or deleting a notice searches again with whatever the filter boxes hold at that moment. If the user has touched them since the last search, a deleted notice can stay listed, an edited one can keep its old values, a counterparty warning can appear, or different rows can show up. After any of the three actions the grid should repeat the last search actually shown, and changed filters should apply only when the user searches. Before any search, creating a notice should behave as now.

The grid and the filter inputs are two separate things on this form, but the code treats them as one. btnShow_Click reads the checkboxes, the document number, the counterparty and the date pickers, turns them into finalFilter, queries and fills the grid. Nothing keeps finalFilter afterwards. When the create, edit and delete handlers want fresh rows they call btnSearch2.PerformClick, which the header comment describes as rerunning that search. What it really does is build a new search from the inputs as they stand at that moment.

That only works while nobody touches the inputs between searching and acting. Say the user searches for document number 12 in creditor mode. The filter is tblCreditorNoticeHeader.DocNumber = '12' and the grid shows that notice. The user then unticks the document number box, which leaves all three boxes clear, selects the row and deletes it. The delete succeeds, the success message appears and PerformClick runs. In btnShow_Click finalFilter stays string.Empty, so the method returns before touching the grid. The deleted notice is still listed, right after the user is told it is gone.

The second case is noisier. The user searches by date from 2024/01/01 to 2024/01/31, then ticks the counterparty box without having picked anyone yet, and edits one of the listed notices. On return the search code sees chkCS ticked and SelectedItemID equal to Guid.Empty, shows the warning asking for a counterparty and returns. The edit is saved, the grid still has the old values, and the warning has nothing to do with what the user just did. If a counterparty had been picked, the grid would silently narrow to a search nobody asked for.

The cause is the same in both: the form has no memory of which search produced the rows. So I want it to remember the filter text of the last search that filled the grid, and to have the three handlers repeat exactly that. A string is enough, because the filter is already the complete input to GetCreditorNoticeWithDetail and GetDebtorNoticeWithDetail; the notice type is fixed in the constructor and cannot change under it.

One alternative would be to put the checkboxes and values back to their last searched state before calling PerformClick. I reject that because it throws away what the user was preparing. Another would be to clear the grid whenever an input changes, but that punishes somebody who only wants to set up the next search while still reading the current rows.

Remembering the filter means separating three jobs that btnShow_Click does in one run: checking the inputs, composing the condition, and querying. The refresh needs only the last of these. I therefore let the click handler do the counterparty check, ask BuildFilter for the text, pass it to FillGrid and store it in _appliedFilter. Once a filter is stored, RefreshGrid calls FillGrid with the stored text and never looks at the inputs, so no warning about them can come out of such a refresh.

While the composition is being pulled out, two of its workarounds stop making sense. The date clause always starts with " AND ", and the leading part is cut off later if nothing came before it. The table name is always the creditor one, and debtor mode replaces it in the finished string. A stored filter should be in its final form, otherwise every user of it has to know about these repairs. So the header table name is settled once in the constructor, and the conditions are collected in a list and joined with " AND ".

The conditions themselves must keep their meaning. A document number still overrides everything else and is still compared as a quoted string. A date search over the January range in debtor mode gives tblDebtorNoticeHeader.Date BETWEEN '2024/01/01 00:00:00' AND '2024/01/31 23:59:59', which is what the present lines give apart from a leading and a trailing space. Those spaces should not matter, since a document number filter has neither of them today and goes to the same query methods. With a counterparty and a date, the counterparty comes first, then the date, as now.

The counterparty branch has one quiet case I need to carry over. If ItemType is none of CS, Personnel or Courier, the switch matches nothing and contributes no text, so only a date clause can apply. CounterpartyCondition returns string.Empty there and BuildFilter skips it; adding an empty entry to the list would produce a dangling " AND ". If the date box is clear as well, the whole filter is empty and the click returns without touching the grid, again as now.

The moment of storing matters. A click that ends in the counterparty warning or in an empty filter leaves the grid with its previous rows, so the remembered filter has to remain the previous one too. I also store it after FillGrid returns, not before. If the query throws, the earlier filter stays in force.

There is one situation with nothing to remember: the form has just been opened and the user creates a notice before searching. Edit and delete need a selected record, so in practice they follow a search, but creating does not. Here RefreshGrid falls back to btnSearch2.PerformClick, which is what happens now, so the first notice created in a fresh window still brings up whatever the ticked boxes describe. That search goes through the click handler and is then remembered like any other.

A user will notice one deliberate difference. Somebody who changes the filters and then creates a notice currently gets the new filters applied as a side effect; from now on they have to press search. Likewise, a new or edited notice that does not match the remembered search will not be listed. I accept both, because the rows then always correspond to a search the user actually ran, and the prepared filters are still sitting there ready to use.

The handlers themselves barely change. Edit calls RefreshGrid after the dialog in both notice types, delete calls it only when WorkProperly is true and after the success message, and create calls it after disposing the dialog form. The comment in the edit handler and the header comment both describe the old route through the button, so they need to say what now happens. The column names still come from CreditorNoticeHeaderClass.Fields for both tables, which debtor mode already relies on through the text replacement.

A test should pin the sequence more than the strings: search by number, untick the box, delete, and expect the query to run again with the number filter. The same shape with a half-prepared counterparty should expect no warning and the January filter again. Beside that, I would check the composed text for each combination in both notice types, that a click with no boxes ticked leaves the remembered filter alone, and that creating before any search still goes through the search button.

@@ -2,12 +2,14 @@
  * Shows creditor or debtor notices in a grid, filtered by document number, by counterparty or by
  * date range, and lets the user create, edit or delete a notice. Constructor keeps one open
  * instance per notice type, and OnClosed clears that slot. btnShow_Click builds a filter string
- * written against tblCreditorNoticeHeader and swaps in tblDebtorNoticeHeader for debtor mode. New,
- * edit and delete all rerun that search through btnSearch2.PerformClick so the grid reflects
- * changes. The filter checkboxes exclude each other: document number clears date and counterparty,
+ * against the header table of the form's notice type, fills the grid and remembers that filter.
+ * New, edit and delete refresh the grid with the remembered filter, so filter inputs changed since
+ * the last search have no effect until the user searches again.
+ * The filter checkboxes exclude each other: document number clears date and counterparty,
  * and checking either of those clears document number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValvoTo.Classes.Global;
@@ -41,6 +43,15 @@
 			get { return _selectedHeaderID; }
 		}
 		private readonly Type _type;
+		/// <summary>
+		/// Header table of this form's notice type; every filter condition is written against it.
+		/// </summary>
+		private readonly string _headerTable;
+		/// <summary>
+		/// Filter of the search whose rows the grid shows now; it stays empty until the first
+		/// search has filled the grid.
+		/// </summary>
+		private string _appliedFilter = string.Empty;
 
 		/// <summary>
 		/// Decides the window caption, the permission message, which header class is queried and
@@ -59,6 +70,7 @@
 		{
 			InitializeComponent();
 			_type = type;
+			_headerTable = type == Type.Creditor ? "tblCreditorNoticeHeader" : "tblDebtorNoticeHeader";
 			if (type == Type.Creditor)
 			{
 				Text = "آگهی های بستانکار";
@@ -111,60 +123,105 @@
 		}
 		private void btnShow_Click(object sender, EventArgs e)
 		{
-			DataSet dsSearch = null;
-
-			var finalFilter = string.Empty;
-			// A document number filter replaces all others; the value is compared as a quoted
-			// string.
+			// Counterparty filtering without a selection stops the search with a warning.
+			if (!chkDocNumber.Checked && chkCS.Checked && selectTarafHesabUserControl1.SelectedItemID == Guid.Empty)
+			{
+				MyMessageBox.Show("لطفا طرف حساب را انتخاب نمایید", "طرف حساب", MyMessageBoxIcon.Warning);
+				return;
+			}
+
+			var finalFilter = BuildFilter();
+			// With no filter checkbox ticked the method returns without touching the grid, which
+			// keeps its previous rows and the filter they came from.
+			if (finalFilter == string.Empty) return;
+
+			FillGrid(finalFilter);
+			// Remembered only once the grid is filled, so a search that throws leaves the
+			// earlier filter in force.
+			_appliedFilter = finalFilter;
+		}
+
+		/// <summary>
+		/// Turns the filter inputs into one condition, or an empty string when none applies. A
+		/// document number replaces all other filters; otherwise counterparty and date are
+		/// combined.
+		/// </summary>
+		private string BuildFilter()
+		{
 			if (chkDocNumber.Checked)
-				finalFilter = "tblCreditorNoticeHeader" + "." + CreditorNoticeHeaderClass.Fields.DocNumber + " = " +
-				              "'" + nebDocNumber.Value + "'";
-			else
-			{
-				if (chkCS.Checked)
-				{
-					// Counterparty filtering without a selection stops the search with a warning.
-					if (selectTarafHesabUserControl1.SelectedItemID == Guid.Empty)
-					{
-						MyMessageBox.Show("لطفا طرف حساب را انتخاب نمایید", "طرف حساب", MyMessageBoxIcon.Warning);
-						return;
-					}
-					// The column compared depends on the kind of counterparty; any other item type
-					// leaves the filter empty here, so only the date clause can apply.
-					switch (selectTarafHesabUserControl1.ItemType)
-					{
-						case SelectTarafHesabUserControl.ItemTypeEnum.CS:
-							finalFilter = "tblCreditorNoticeHeader" + "." +
-							              CreditorNoticeHeaderClass.Fields.CSID + " = " +
-							              "'" + selectTarafHesabUserControl1.SelectedItemID + "'";
-							break;
-						case SelectTarafHesabUserControl.ItemTypeEnum.Personnel:
-							finalFilter = "tblCreditorNoticeHeader" + "." +
-							              CreditorNoticeHeaderClass.Fields.PersonnelID + " = " +
-							              "'" + selectTarafHesabUserControl1.SelectedItemID + "'";
-							break;
-						case SelectTarafHesabUserControl.ItemTypeEnum.Courier:
-							finalFilter = "tblCreditorNoticeHeader" + "." +
-							              CreditorNoticeHeaderClass.Fields.CourierID + " = " +
-							              "'" + selectTarafHesabUserControl1.SelectedItemID + "'";
-							break;
-					}
-				}
-				// The date clause always begins with " AND "; e.g. from day A to day B becomes
-				// BETWEEN 'A 00:00:00' AND 'B 23:59:59', so both whole days are included.
-				if (chkDate.Checked)
-					finalFilter += " AND " + "tblCreditorNoticeHeader" + "." +
-					               CreditorNoticeHeaderClass.Fields.Date + " BETWEEN " +
-					               "'" +
-					               pccFrom.CurrentDate.ToString("yyyy/MM/dd 00:00:00") + "' AND '" +
-					               pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59") + "' ";
-			}
-			// With no filter checkbox ticked the method returns without touching the grid, which
-			// keeps its previous rows.
-			if (finalFilter == string.Empty) return;
-			// When only the date clause exists, removing the first four characters drops the
-			// leading " AND" and leaves a valid condition.
-			if (finalFilter.StartsWith(" AND")) finalFilter = finalFilter.Substring(4, finalFilter.Length - 4);
+				return EqualCondition(CreditorNoticeHeaderClass.Fields.DocNumber.ToString(), nebDocNumber.Value);
+
+			var conditions = new List<string>();
+			if (chkCS.Checked)
+			{
+				var counterpartyCondition = CounterpartyCondition();
+				if (counterpartyCondition != string.Empty)
+					conditions.Add(counterpartyCondition);
+			}
+			if (chkDate.Checked)
+				conditions.Add(DateCondition());
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// The column compared depends on the kind of counterparty; any other item type gives an
+		/// empty string, so only the date condition can apply.
+		/// </summary>
+		private string CounterpartyCondition()
+		{
+			var selectedItemID = selectTarafHesabUserControl1.SelectedItemID;
+			switch (selectTarafHesabUserControl1.ItemType)
+			{
+				case SelectTarafHesabUserControl.ItemTypeEnum.CS:
+					return EqualCondition(CreditorNoticeHeaderClass.Fields.CSID.ToString(), selectedItemID);
+				case SelectTarafHesabUserControl.ItemTypeEnum.Personnel:
+					return EqualCondition(CreditorNoticeHeaderClass.Fields.PersonnelID.ToString(), selectedItemID);
+				case SelectTarafHesabUserControl.ItemTypeEnum.Courier:
+					return EqualCondition(CreditorNoticeHeaderClass.Fields.CourierID.ToString(), selectedItemID);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// From day A to day B becomes BETWEEN 'A 00:00:00' AND 'B 23:59:59', so both whole days
+		/// are included.
+		/// </summary>
+		private string DateCondition()
+		{
+			return _headerTable + "." + CreditorNoticeHeaderClass.Fields.Date + " BETWEEN " +
+			       "'" + pccFrom.CurrentDate.ToString("yyyy/MM/dd 00:00:00") + "' AND " +
+			       "'" + pccTo.CurrentDate.ToString("yyyy/MM/dd 23:59:59") + "'";
+		}
+
+		/// <summary>
+		/// Compares a header column with a value written as a quoted string.
+		/// </summary>
+		private string EqualCondition(string column, object value)
+		{
+			return _headerTable + "." + column + " = " + "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Repeats the search the grid shows, whatever the filter inputs hold by now. Before the
+		/// first search there is nothing to repeat, so the inputs are searched as they stand.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			if (_appliedFilter == string.Empty)
+			{
+				btnSearch2.PerformClick();
+				return;
+			}
+			FillGrid(_appliedFilter);
+		}
+
+		/// <summary>
+		/// Queries the notices of this form's type with a finished filter and shows them.
+		/// </summary>
+		private void FillGrid(string finalFilter)
+		{
+			DataSet dsSearch;
 
 			if (_type == Type.Creditor)
 			{
@@ -173,9 +230,7 @@
 			}
 			else
 			{
-				// The filter was built with the creditor table name, so debtor mode rewrites every
-				// occurrence before querying.
-				finalFilter = finalFilter.Replace("tblCreditorNoticeHeader", "tblDebtorNoticeHeader");
+				// The filter already names the debtor header table, see _headerTable.
 				dsSearch = DebtorNoticeHeaderClass.GetDebtorNoticeWithDetail(finalFilter);
 				DebtorNoticeHeaderClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers, dsSearch);
 			}
@@ -191,14 +246,14 @@
 				if (_type == Type.Creditor)
 				{
 					new ShowUserControlForm(new DebtorCreditorNoticUserControl(DebtorCreditorNoticUserControl.Type.Creditor, SelectedHeaderID), "ویرایش آگهی بستانکار") { WindowState = FormWindowState.Maximized }.ShowDialog();
-					// Reruns the current search after the dialog closes so the edited notice shows
-					// its new values.
-					btnSearch2.PerformClick();
+					// Repeats the search the grid came from after the dialog closes, so the edited
+					// notice shows its new values.
+					RefreshGrid();
 				}
 				else
 				{
 					new ShowUserControlForm(new DebtorCreditorNoticUserControl(DebtorCreditorNoticUserControl.Type.Debtor, SelectedHeaderID), "ویرایش آگهی بدهکار") { WindowState = FormWindowState.Maximized }.ShowDialog();
-					btnSearch2.PerformClick();
+					RefreshGrid();
 				}
 
 			}
@@ -222,7 +277,7 @@
 						if (methodReturn.WorkProperly)
 						{
 							MyMessageBox.Show("عملیات حذف با موفقیت انجام شد", "حذف سند", MyMessageBoxIcon.Information);
-							btnSearch2.PerformClick();
+							RefreshGrid();
 						}
 						else
 							MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxIcon.Error);
@@ -233,7 +288,7 @@
 						if (methodReturn.WorkProperly)
 						{
 							MyMessageBox.Show("عملیات حذف با موفقیت انجام شد", "حذف سند", MyMessageBoxIcon.Information);
-							btnSearch2.PerformClick();
+							RefreshGrid();
 						}
 						else
 							MyMessageBox.Show(methodReturn.Message, "خطا", MyMessageBoxIcon.Error);
@@ -264,7 +319,7 @@
 			// ShowDialog does not dispose the form it shows, so it is disposed here before the
 			// grid is refreshed.
 			showUserControlForm.Dispose();
-			btnSearch2.PerformClick();
+			RefreshGrid();
 		}
 		
 		/// <summary>
